Tidy up the export and callback tasks without changing what they do. The classes carry constructors that do nothing beyond calling the base, and the export task has an execute override that only forwards to the base. The Excel export does everything in one method: building and styling the grid, then turning it into bytes through a result variable it doesn't need. That noise hides the little real logic there is. Keep the exported bytes, the public members and the way the tasks are created and subclassed exactly as today, and keep the opening comment accurate.

These classes hold very little behaviour of their own, yet a good part of what I read here is ceremony. AsyncExportTask, AsyncExportExcelTask and AsyncCallTask each declare a public parameterless constructor that chains to base() and has an empty body. AsyncExportTask also overrides AsyncExecute just to return base.AsyncExecute(). None of that decides anything, but each piece has to be read before I can be sure of it.

The constructors are exact duplicates of what the language supplies. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is what all three spell out by hand. So new AsyncExportTask(), new AsyncExportExcelTask() and new AsyncCallTask() keep compiling and run the same base initialisation. The only text lost is the doc comments on two of them, and those say nothing more than that a new task is created.

The forwarding override is just as safe to drop. Since it calls base.AsyncExecute(), the inherited method must have a body, and a plain AsyncExportTask will simply run that body directly. The CSV and MDB exports also derive from AsyncExportTask and override AsyncExecute themselves; their overrides then bind to the inherited virtual method instead of the forwarding one, with the same signature and accessibility. If either one called base.AsyncExecute(), it would still arrive at the same implementation.

The opening comment needs attention along with this. It says each task overrides AsyncExecute, which stops being true once the export task no longer does. I want it to say that each task returns its bytes from AsyncExecute, and that the export task carries the DataSet and leaves the override to its subclasses. Leaving the old sentence in place would send a reader looking for a method that isn't there.

The Excel override is where the actual logic sits, and it mixes two jobs. First it builds a DataGrid, binds it to the first table's default view and styles the header. Then it sets up a MemoryStream with two writers on top, renders the grid and copies the bytes out. Result starts as null, is assigned once near the end and is returned on the next line, so it suggests a branch or a fallback that doesn't exist.

I split those two jobs into private methods, CreateGrid and RenderToBytes, and let AsyncExecute state the sequence in one line. RenderToBytes takes a Control because rendering only needs RenderControl; it has no interest in the grid's columns or styling, and it can be static since it touches no task state. CreateGrid stays an instance method because it reads this.Data. Both are private, so the surface that callers and subclasses see doesn't grow. Inside CreateGrid, the header style goes into a local, which removes the four repetitions of dgGrid.HeaderStyle and makes it plain that those assignments all describe one header.

I considered replacing the stream and writers with a StringWriter and an explicit encoding step. It would be shorter, but it swaps StreamWriter's default encoder for another one, and the two may treat malformed text differently. A change meant to leave the output alone shouldn't take that on, so the same three objects stay, built in the same order. The two flushes stay as well, with their comment: for a small table the text can still be sitting in the StreamWriter when ToArray runs, and without flushing the export could come out empty. I also leave the header colour expression and the explicit AllowPaging = false untouched, because the latter tells the reader that the whole view is meant to be exported.

Take a DataSet whose first table has columns Code and Name and the rows 02/B and 01/A, with the default view sorted by Code. Under the present lines the grid binds to that view, gets a bold, centred, white-on-#aaaadd header, and renders a header row followed by 01/A and then 02/B; Result holds those bytes and is returned. Under the new lines CreateGrid binds the same view with the same four style values, RenderToBytes writes the same markup through the same writers, and MS.ToArray() is returned directly. The bytes are identical.

The failure cases come out the same too. If Data was never assigned, this.Data.Tables throws a NullReferenceException today while the grid is being set up, and it does so at the same point in CreateGrid. A DataSet with no tables still fails on Tables[0] with an IndexOutOfRangeException. In both cases nothing has been rendered yet, before or after. I'm not adding checks here, because a different exception would be a visible change and doesn't belong in a tidy-up.

For the callback task only the constructor goes. CallBackDelegate stays a public field, AsyncExecute still passes the task itself to the delegate, and the client code that assigns task.CallBackDelegate and the pages whose callbacks take an AsyncCallTask compile as they do now.

A useful test would pin the Excel bytes: export a small table with a sort on its default view and compare the whole array with the output from before the split, which covers header styling, row order and flushing together. A second could create all three tasks with no arguments and run an AsyncCallTask whose delegate returns a known array, checking that the same task instance reaches the delegate and that the array comes back. AsyncExecute is protected, so such tests probably need a small subclass exposing it, or the base class's own way of running a task.

@@ -1,6 +1,6 @@
 /*
- * Each task subclasses AsyncTaskBase and overrides AsyncExecute to produce the byte array the task
- * returns. The export task carries a DataSet in Data, and its Excel subclass renders the first
+ * Each task derives from AsyncTaskBase and returns its byte array from AsyncExecute. The export task
+ * carries a DataSet in Data and leaves the override to its subclasses; the Excel one renders the first
  * table as an HTML table through a DataGrid. The callback task passes itself to a caller-supplied
  * delegate and returns that delegate's bytes. Data or CallBackDelegate must be assigned before the
  * task executes.
@@ -21,49 +21,47 @@
         /// Must be set before execution; the Excel subclass reads only Tables[0].
         /// </summary>
         public DataSet Data;
-
-        /// <summary>
-        /// 建立一个新的异步任务
-        /// </summary>
-        public AsyncExportTask()
-            : base()
-        { 
-        }
-
-        protected override byte[] AsyncExecute()
-        {
-            return base.AsyncExecute();
-        }
     }
 
     public class AsyncExportExcelTask : AsyncExportTask
     {
-        public AsyncExportExcelTask()
-            : base()
-        { 
-        }
         protected override byte[] AsyncExecute()
         {
-            byte[] Result=null;
+            return RenderToBytes(CreateGrid());
+        }
+
+        /// <summary>
+        /// Builds the grid over the first table, with its header styled and its rows bound.
+        /// </summary>
+        private DataGrid CreateGrid()
+        {
             DataGrid dgGrid = new DataGrid();
             // Binding the table's default view keeps any sort or filter already set on it.
             dgGrid.DataSource = this.Data.Tables[0].DefaultView;
             dgGrid.AllowPaging = false;
-            dgGrid.HeaderStyle.ForeColor = System.Drawing.Color.White;
-            dgGrid.HeaderStyle.BackColor = System.Drawing.Color.FromName("#aaaadd");
-            dgGrid.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            dgGrid.HeaderStyle.Font.Bold = true;
+            TableItemStyle headerStyle = dgGrid.HeaderStyle;
+            headerStyle.ForeColor = System.Drawing.Color.White;
+            headerStyle.BackColor = System.Drawing.Color.FromName("#aaaadd");
+            headerStyle.HorizontalAlign = HorizontalAlign.Center;
+            headerStyle.Font.Bold = true;
             dgGrid.DataBind();
+            return dgGrid;
+        }
+
+        /// <summary>
+        /// Renders a control as HTML and returns the encoded text.
+        /// </summary>
+        private static byte[] RenderToBytes(Control control)
+        {
             MemoryStream MS=new MemoryStream();
             StreamWriter SW=new StreamWriter(MS);
             HtmlTextWriter htmlWrite = new HtmlTextWriter(SW);
-            dgGrid.RenderControl(htmlWrite);
+            control.RenderControl(htmlWrite);
             // The writers are flushed inner to outer so that buffered text reaches the
             // MemoryStream before ToArray copies it.
             htmlWrite.Flush();
             SW.Flush();
-            Result=MS.ToArray();
-            return Result;
+            return MS.ToArray();
         }
     }
 
@@ -75,14 +73,6 @@
         /// <summary>外部回调代理对象
         /// </summary>
         public AsyncTaskCallBackDelegate CallBackDelegate;
-
-        /// <summary>
-        /// 建立一个新的回调异步任务
-        /// </summary>
-        public AsyncCallTask()
-            : base()
-        { 
-        }
 
         protected override byte[] AsyncExecute()
         {
